OpenSpecificEquip accepts an equipment slice's pack id but does nothing, so the composite panel cannot be opened straight onto a given slice. It should open the panel with that slice selected, or with just the normal list when the bag has no such pack.

OpenSpecificEquip is public and takes an int, but its body is empty: a call neither activates the panel nor selects anything. The header comment describes OpenEquipComposite as the only way in, and it leaves the player to pick a row by hand. Any screen that already knows which slice it wants has no single call for that.

Calling OpenEquipComposite and then selecting straight away is not enough. Opening starts a coroutine that may have to build the icon texture before it rebuilds the list, so on a first opening the rows may not exist yet. I therefore activate the panel and start a small coroutine on ViewManager.Inst that yields on LoadDynamicBatchingTexture and only then searches equipSliceUIs. An alternative is a pending id kept in a field and consumed during the rebuild, but that is extra state that every close would have to reset; a coroutine argument disappears by itself. For the selection I reuse EquipSliceSelected, the same call a row makes with its own pack, so both routes should behave alike.

The parameter name does not say which id it holds. I match it against SLICE_ITEM.id, the pack id, and say so in the comment; any existing caller should be checked for passing a detail id instead. With rows holding pack ids 7 and 12, OpenSpecificEquip (12) does nothing at present; afterwards it opens the panel and selects pack 12. OpenSpecificEquip (99) also does nothing at present; afterwards it opens the list and makes no selection, because FirstOrDefault returns null.

Since the coroutine runs on ViewManager.Inst, hiding the panel does not stop it. If the player closes the panel while the texture loads, a late selection would fill a hidden panel, so I check activeSelf first. The list is not scrolled to the selected row. Tests should pin down a matching id, an unknown id, and a close during loading that leaves nothing selected.

@@ -3,6 +3,7 @@
  * composite info panel. OpenEquipComposite activates the panel and starts a coroutine. That
  * coroutine builds a shared batched icon texture once, then rebuilds the list. The list reuses a
  * pool of row objects, grows or shrinks it to match the bag, and hands each row this controller.
+ * OpenSpecificEquip opens the panel the same way and then selects the row with the given pack id.
  * Stacks that can be composed come ahead of the rest. currentSelectedEquipSliceID links selection,
  * close and rebuild: while it is not positive, a rebuild clears the info panel.
  */
@@ -217,9 +218,32 @@
         }
     }
 
+    /// <summary>
+    /// Opens the panel with the slice of the given pack id selected; without a matching row only
+    /// the list is shown.
+    /// </summary>
     public void OpenSpecificEquip (int equipSid_)
     {
-        
+        gameObject.SetActive (true);
+
+        ViewManager.Inst.StartCoroutine (LoadAndSelectEquipSlice (equipSid_));
+    }
+
+    private System.Collections.IEnumerator LoadAndSelectEquipSlice (int equipSid_)
+    {
+        // The rows are bound only after the texture is ready and the list has been rebuilt.
+        yield return ViewManager.Inst.StartCoroutine (LoadDynamicBatchingTexture ());
+
+        // The panel may have been closed while the texture was loading.
+        if (!gameObject.activeSelf) {
+            yield break;
+        }
+
+        var uiItem = equipSliceUIs.FirstOrDefault (x => x.SLICE_ITEM.id == equipSid_);
+
+        if (uiItem != null) {
+            EquipSliceSelected (uiItem.SLICE_ITEM);
+        }
     }
 
     public void SetTexture (string _iconName, UITexture _uiTexture)
